A multi edge only ever gets a template whose name starts with Multi. If the application has a template for the edge's stereotype but no Multi variant of it, the edge takes the default Multi template and loses its stereotype's look. If that default is missing too, it gets an empty template and probably draws nothing.

Let an application choose, per converter, whether such an edge may use the ordinary templates, and whether the ordinary stereotype template or the default Multi template comes first. Converters that choose nothing, and all ordinary edges, must resolve exactly as they do today.

The template choice at the end of Convert makes two attempts. It builds a name from the stereotype with the format, asks FindResource for it, and if that gives null it asks for the default name. Both calls receive the same isMultiEdge flag, and that flag decides whether Multi goes in front of the key. When both calls give null, Convert returns a new, empty DataTemplate.

The cause of the gap is that shared flag. For a multi edge it confines the whole search to Multi names, so a template that exists under the ordinary name is never considered. The converter knows the stereotype and could find its ordinary template, yet nothing in these lines ever asks for it.

Take the stereotype "Data Flow" on a multi edge, in an application that defines DataFlowTemplate and LinkTemplate and no Multi templates. The spaces are removed, giving DataFlow, and the present lines look for MultiDataFlowTemplate and then MultiLinkTemplate. Both miss, so the result is the empty template. The edge probably disappears from the diagram, although two usable templates are there.

Now add MultiLinkTemplate to the same application. The present lines return it, so the edge is drawn, but as a generic link. Whether that is right depends on the application. In one diagram the joined look matters most, and in another the stereotype's line style carries the meaning. The converter cannot settle that by itself, so I want the order to be a choice and not a new fixed rule.

I considered simply adding the ordinary names behind the Multi ones for everybody. That changes only the cases that end in an empty template today, which sounds harmless. But an application may leave the Multi templates out on purpose, so that a joined edge draws nothing while something else draws the shared part. I have to assume that is possible, so the present behaviour stays the default and the wider search is opt-in.

A single bool would not express this well. There are three distinct wishes: Multi names only, ordinary names as a last resort, and the stereotype ahead of the default Multi template. Two bools would allow a combination with no meaning. An enum, MultiEdgeTemplateFallback, names the three cases, and its zero value, MultiOnly, is what the converter does now. The property sits beside DefaultDataTemplateName and follows the same getter and setter style, so it can be set in XAML as an attribute like the other settings.

The search itself moves into a private method, FindEdgeTemplate. It first asks for the stereotype name with the flag the edge really has. That attempt wins under every setting, so an application that supplies MultiDataFlowTemplate always sees it used for a multi "Data Flow" edge. Only after a miss does the setting matter, and then only for multi edges. An ordinary edge goes straight to the default name without the prefix, just as it does today, and never receives a Multi template.

With the new lines, the first example gives the empty template under MultiOnly, as before. Under MultiDefaultFirst the search passes MultiDataFlowTemplate and MultiLinkTemplate, then finds DataFlowTemplate. Under StereotypeFirst it passes MultiDataFlowTemplate and finds DataFlowTemplate at once. In the second example, where MultiLinkTemplate exists, MultiOnly and MultiDefaultFirst both return it, while StereotypeFirst returns DataFlowTemplate.

The last name in both wider orders is the ordinary default, LinkTemplate with the default settings. It matters for a stereotype the application knows nothing about. A multi edge with stereotype "Trace", no template of its own and no MultiLinkTemplate ends at LinkTemplate under either wider setting. If even that is missing, FindEdgeTemplate returns null and the existing final line of Convert still supplies the empty template, so no caller starts to receive null from this path.

I leave FindResource and its signature alone. It already takes a name and a flag, which is all the new orders need: the same stereotype name is passed once with true and once with false. Its check for a null or empty name also keeps working, because each attempt goes through it separately. An empty default name therefore just counts as a miss, and the search moves on to the next candidate.

Remembered lookups need no special care either. The instance keeps them per resource name, and the setting changes only which names are asked for and in what order. Changing the property after some conversions therefore cannot make an old entry wrong, and nothing has to be cleared. What does not happen is a refresh of bindings that have already been converted; they keep their template until they are evaluated again, so the setting belongs in the converter's declaration.

The static Instance deserves a thought. It is one shared object, so setting the property on it would affect every binding that uses it. An application that wants a different order in one diagram should declare its own converter as a resource and set the property there. I see no reason to add further static instances. The enum is placed at namespace level, next to the class, so that XAML can refer to its values without nested type syntax.

The comments need to follow. The header says that the stereotype key is tried first and the default name second, which stops being the whole story, so it should mention the setting. The comment above the lookup says that a missing key falls back to LinkTemplate or MultiLinkTemplate, and that an unsuitable target type skips both lookups. The first half is true only for the default setting and the second speaks of two lookups where there may now be four, so both need rewording. The target type check itself stays as it is.

Tests should fix the default first: with the property untouched, a multi "Data Flow" edge with only ordinary templates available still gets a template that is neither DataFlowTemplate nor LinkTemplate. Then each wider setting should be run against resources with and without MultiLinkTemplate, since that resource is what tells the two orders apart. A case with MultiDataFlowTemplate present should show that it wins under all three settings. Finally, an ordinary edge should give the same template under all three, even when Multi templates exist. Each test should use a fresh converter, because remembered misses would otherwise leak from one set of resources into the next.

@@ -3,8 +3,9 @@
  * lookup in a dictionary held by the instance. The stereotype comes from the first bound value, or
  * from the parameter when that value is not a string. A second value (bool or EdgeJoinKind) and,
  * with three values, a temporary shared-part view model decide whether Multi goes in front of the
- * key. The stereotype key is tried first, then the default template name, and an empty
- * DataTemplate is the final result, except in design mode.
+ * key. The stereotype key is tried first, then the default template name; for a multi edge,
+ * MultiEdgeFallback can also let in the names without Multi. An empty DataTemplate is the final
+ * result, except in design mode.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,30 @@
 
 namespace Ixtevo.Objectif.Components.DiagramComponent.DiagramXaml.Converters
 {
+    /// <summary>
+    /// Says which templates a multi edge may use when there is no Multi template for its
+    /// stereotype.
+    /// </summary>
+    public enum MultiEdgeTemplateFallback
+    {
+        /// <summary>
+        /// Only the default Multi template is tried; without it the edge gets an empty template.
+        /// </summary>
+        MultiOnly,
+
+        /// <summary>
+        /// The default Multi template comes first, then the ordinary template of the stereotype,
+        /// then the ordinary default template.
+        /// </summary>
+        MultiDefaultFirst,
+
+        /// <summary>
+        /// The ordinary template of the stereotype comes first, so that the edge keeps its look,
+        /// then the default Multi template, then the ordinary default template.
+        /// </summary>
+        StereotypeFirst
+    }
+
     public class MultiEdgeDataTemplateConverter : IMultiValueConverter
     {
         public static MultiEdgeDataTemplateConverter Instance = new MultiEdgeDataTemplateConverter();
@@ -35,6 +60,17 @@
         {
             get => _defaultDataTemplateName;
             set => _defaultDataTemplateName = value;
+        }
+
+        /// <summary>
+        /// Applies only to multi edges whose stereotype has no Multi template; ordinary edges never
+        /// depend on it. Set it where the converter is declared, because bindings that are already
+        /// converted keep their template.
+        /// </summary>
+        public MultiEdgeTemplateFallback MultiEdgeFallback
+        {
+            get => _multiEdgeFallback;
+            set => _multiEdgeFallback = value;
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -97,16 +133,45 @@
             edgeStereotype = edgeStereotype.Replace(" ", "");
             DataTemplate dataTemplate = null;
             // With the default format, stereotype "Data Flow" becomes DataFlowTemplate, or
-            // MultiDataFlowTemplate for a multi edge, and a missing key falls back to LinkTemplate
-            // or MultiLinkTemplate. A target type that cannot take a DataTemplate skips both
-            // lookups and gets the empty template.
+            // MultiDataFlowTemplate for a multi edge. A missing key falls back to LinkTemplate, or
+            // for a multi edge to the names that MultiEdgeFallback allows. A target type that
+            // cannot take a DataTemplate skips all lookups and gets the empty template.
             if (typeof(DataTemplate).IsAssignableFrom(targetType))
             {
-                dataTemplate = FindResource(string.Format(_dataTemplateNameFormat, edgeStereotype), isMultiEdge) ??
-                               FindResource(_defaultDataTemplateName, isMultiEdge);
+                dataTemplate = FindEdgeTemplate(edgeStereotype, isMultiEdge);
             }
 
             return dataTemplate ?? new DataTemplate();
+        }
+
+        /// <summary>
+        /// Returns null when none of the names allowed for the edge has a template.
+        /// </summary>
+        private DataTemplate FindEdgeTemplate(string edgeStereotype, bool isMultiEdge)
+        {
+            string stereotypeTemplateName = string.Format(_dataTemplateNameFormat, edgeStereotype);
+
+            // The template made for exactly this kind of edge wins under every fallback setting.
+            DataTemplate dataTemplate = FindResource(stereotypeTemplateName, isMultiEdge);
+            if (dataTemplate != null)
+                return dataTemplate;
+
+            if (!isMultiEdge)
+                return FindResource(_defaultDataTemplateName, false);
+
+            switch (_multiEdgeFallback)
+            {
+                case MultiEdgeTemplateFallback.MultiDefaultFirst:
+                    return FindResource(_defaultDataTemplateName, true) ??
+                           FindResource(stereotypeTemplateName, false) ??
+                           FindResource(_defaultDataTemplateName, false);
+                case MultiEdgeTemplateFallback.StereotypeFirst:
+                    return FindResource(stereotypeTemplateName, false) ??
+                           FindResource(_defaultDataTemplateName, true) ??
+                           FindResource(_defaultDataTemplateName, false);
+                default:
+                    return FindResource(_defaultDataTemplateName, true);
+            }
         }
 
         private DataTemplate FindResource(string resourceName, bool isMultiEdge)
@@ -144,5 +209,7 @@
         private string _dataTemplateNameFormat = "{0}Template";
 
         private string _defaultDataTemplateName = "LinkTemplate";
+
+        private MultiEdgeTemplateFallback _multiEdgeFallback = MultiEdgeTemplateFallback.MultiOnly;
     }
 }
